The education name lookup hands back names with whatever padding the column holds, so stray spaces end up in the text of employee CV reports. It also queries the database for an id made only of blanks. Names should come back clean, and a blank id should count as no education.

GetEducation_Name guards its query with education_id.Length > 0 and then returns EDUCATION_NAME from the first row exactly as ToString gives it. Both spots take padded text at face value. The length test treats a run of spaces as a real id, and the return passes on any spaces stored around the name. The employee CV reports put this result straight into a row, using an id from Get_Education_Id_Max, so nothing there cleans it up afterwards.

With an id of three spaces, the present test sees length 3 and goes on to the SELECT. At best that finds nothing; on a database that ignores trailing blanks in comparisons, it could even match a row whose id is empty. Testing the trimmed length gives 0, so the method returns "" at once. With a valid id whose stored name is "College   ", the caller gets ten characters today and will get "College" afterwards. A name such as "High School" keeps its inner space, because Trim only touches the ends.

I could trim the id once and use that value in the query too, but I don't want to. If ids are stored with padding, some databases compare it strictly, and a padded id that finds its row today might stop doing so. Trimming only for the emptiness check leaves the comparison alone. Cleaning the name inside the lookup also beats trimming in each report, since every caller then gets the same text.

A null id still throws, now from Trim instead of Length, so that contract holds. A database null in EDUCATION_NAME still becomes an empty string, and no match still falls through to "". The comments describing the length check and the untrimmed name become false and need rewording. A test should pin down a blank id returning "" without a query, a padded name coming back trimmed, and inner spaces surviving.

@@ -98,9 +98,11 @@
 
         public static string GetEducation_Name(GARRERIAMain garreriaMain, string education_id)
         {
-            // education_id must not be null, because its Length is read first. An empty id returns
-            // "" without running a query.
-            if (education_id.Length > 0)
+            // education_id must not be null, because it is trimmed first. An id that is empty or
+            // holds only blanks names no education and returns "" without running a query.
+            // The trimmed text serves this check alone: the query gets the id as it was passed,
+            // so ids stored with padding are compared the same way as before.
+            if (education_id.Trim().Length > 0)
             {
                 string strSQL = "SELECT * FROM DM_EDUCATION WHERE EDUCATION_ID = " + garreriaMain.BuildParameterName("EDUCATION_ID");
                 DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(strSQL);
@@ -108,11 +110,12 @@
 
 
                 DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, "DM_EDUCATION");
-                // The first matching row wins. Unlike GetDistrict_Name, the name is returned
-                // untrimmed, and no match falls through to the empty string.
+                // The first matching row wins. Like GetDistrict_Name, the name is returned
+                // trimmed, so padding held in the column does not reach reports. Spaces inside
+                // the name are kept, and no match falls through to the empty string.
                 if (dt.Rows.Count > 0)
                 {
-                    return dt.Rows[0]["EDUCATION_NAME"].ToString();
+                    return dt.Rows[0]["EDUCATION_NAME"].ToString().Trim();
                 }
             }
             return "";
